A user who is working on a crystal carries an impact for the length of the progress, but it is taken off only if the crystal is still active when the progress ends. When two users work on the same crystal and one finishes first, the other can be left with the impact although their progress is over. We want the impact gone whenever a user's crystal progress is interrupted or completes, whatever has happened to the crystal, and no leftover from an earlier crystal once a new one is begun. Drops, pickup and the begin tip stay as they are.

The impact is sent to the user in ProgressBegin, with its ID read from ParamList[1] of the target point. It is meant to last as long as the progress does, so every way the progress can end has to take it off again. I count two such ways in this class, ProgressInterrupt and ProgressLogicExec, and both make the removal depend on the state of the point and not on the state of the user.

In ProgressInterrupt the point is looked up again in the scene, and RemoveImpactById is called only if the object is found, is Active and has a GroupPoint. In ProgressLogicExec the removal sits inside the same three-part condition as the drop. If any part fails, neither place touches the user's impact at all. The cleanup is therefore skipped in exactly the situation where the progress is most likely to end badly.

That situation is ordinary. A crystal is a point in a scene, and nothing in the begin path reserves it for one user, so two users can probably work on it together. The first to finish reaches PickupGroupPoint, after which the point is presumably inactive or gone. The second user's progress then ends against a point that fails the check, by interruption or by completion, and the impact that was sent to them is never removed by this class.

Take a point whose ParamList[1] is 5001, with users A and B both in progress. Under the present lines both receive 5001 at begin. A completes: the condition holds, 5001 is removed from A, the drop is granted and the point is picked up. If that leaves Active false, B's completion skips the whole block and B still has 5001. If B is interrupted instead, the lookup either gives null or an inactive point, and again 5001 stays.

Under the new lines, begin stores 5001 against A and against B before sending it. A's completion takes A's entry, removes 5001 from A and goes on to the drop as before. B's completion also takes B's entry and removes 5001 first, and only then meets the condition, which fails, so B gets no drop. With an interruption B's entry is used in the same way, and the point is not consulted.

The smallest alternative is to drop the Active test from the removal and keep reading ParamList[1] from the point. It would help if the picked-up object stays in the scene as an inactive one, but GetObjById may just as well return null once the point is gone, and then there is no ParamList to read. It would also keep tying the user's cleanup to an object that other users can change. What has to be undone is something done to the user, so the record belongs with the user.

Another candidate is the existing lookup that returns ParamList[1] or -1. It answers -1 in precisely the failing cases, so it is no use for the removal. I leave its result as it is, because the base class probably relies on that -1 for a point that cannot be used, and changing it would reach further than this problem does.

The record cannot be a plain field. A single ProgressCrystal is registered for ELifeSkillType.Crystal, so one instance serves every user, and one field would let B's begin overwrite A's ID. I need a map from user to impact ID. Keying it by ObjId is tempting, but that number is probably unique only within a scene, and two users in different scenes could then share an entry.

I use ConditionalWeakTable keyed by the Obj_User itself. It compares keys by reference, so equal IDs cannot clash. It holds the key weakly, so a user who disconnects in the middle of a progress does not stay in memory because of this table. Its operations are also safe to call from several threads, which matters if scenes are updated in parallel, as they may be. A Dictionary would need a lock and an explicit cleanup on logout, and this class has no such hook. The table wants a reference type as its value, hence the small holder around the int.

Order matters in two spots. In ProgressBegin the ID is remembered before SendImpactToUnit runs, so that if applying the impact were to end the progress at once, the entry would already be there to clean up. In the removal helper the entry is dropped before RemoveImpactById is called, so if that call leads back into an interruption the second pass finds nothing and does nothing. The same property covers a base class that follows a failed completion with an interrupt.

A progress could also end without either method being called, for instance through a scene change; whether that happens still has to be checked. In that case an entry would survive until the next crystal. ProgressBegin therefore clears any remembered impact after the base begin and before looking at the new point. This keeps an earlier ID from being lost when the new crystal uses a different one, and it keeps Add from throwing on a key that is already present. A user who begins again on the same crystal has the impact taken off and sent afresh.

One difference from today is that an interruption with nothing remembered no longer asks for a removal. Begin stores an ID every time it sends an impact, so having no entry means this class sent none or has already taken it off. I also assume a user runs only one progress at a time, which is why the entry does not carry the target's ID. If overlapping progresses were possible, begin would already have removed the older impact, so the single entry always describes the latest one.

The visible behaviour on an active point should not move. Completion still removes the impact before CreateItemToUserByDropBox and PickupGroupPoint, only from the remembered ID instead of from the row. The tip 46106 is still sent after the begin logic in every case. ProgressInterrupt no longer needs the scene for its own work, so it does not depend on GetScene returning one after the base call.

A test should pin down the two-user case first: both begin, one completes, and the other then has no impact left, once by way of completion and once by way of interruption. Next comes a point that has vanished from the scene before the interruption. Then a user who begins one crystal with 5001 and, without either ending being called, begins another with 5002 should carry only 5002. Finally, completing on an inactive point must still give no drop, and an interrupt after a completion must not request a second removal.

@@ -1,11 +1,14 @@
 /*
  * Crystal group point tied to a world boss and driven by four ParamList entries: [0] drop box, [1]
  * impact on the user while the progress runs, [2] Tab_WorldBoss row, [3] scene points. Beginning
- * the progress applies the impact, and interruption or completion removes it. Completion also
+ * the progress applies the impact and remembers its ID for the user. Interruption or completion
+ * removes that impact, even when the point is already gone or inactive, for example because another
+ * user finished the same crystal first. On a point that is still active, completion also
  * gives the drop, removes the point, counts a world boss kill and sends a deletion task to the
  * matching world boss service. The start check refuses users who reached their kill limit for the
  * boss's Tired value.
  */
+using System.Runtime.CompilerServices;
 using CoreLib;
 
 
@@ -14,41 +17,70 @@
     public class ProgressCrystal : ProgressServerGroupPoint
     {
         /// <summary>
+        /// Holds the ID of the impact that was sent to a user for the running progress.
+        /// </summary>
+        private class CrystalImpact
+        {
+            public readonly int ImpactId;
+
+            public CrystalImpact(int nImpactId)
+            {
+                ImpactId = nImpactId;
+            }
+        }
+
+        // One ProgressCrystal serves all users, so the impact is kept per user. The keys are weak: a
+        // user who leaves during the progress is not kept alive by this table.
+        private readonly ConditionalWeakTable<Obj_User, CrystalImpact> m_crystalImpacts =
+            new ConditionalWeakTable<Obj_User, CrystalImpact>();
+
+        /// <summary>
         /// The base begin runs first; the impact is sent only while the point is still active, but
         /// the tip is sent in every case.
         /// </summary>
         protected override void ProgressBegin(Obj_User vUser, int nTargetId)
         {
             base.ProgressBegin(vUser, nTargetId);
+
+            // An impact still remembered here belongs to an earlier progress that ended without
+            // interruption or completion. It is removed before a new one takes its place.
+            RemoveCrystalImpact(vUser);
+
             Obj_GroupPoint targetObj = vUser.GetScene().GetObjById(nTargetId) as Obj_GroupPoint;
             if (targetObj != null && targetObj.Active && targetObj.GroupPoint != null)
             {
-                Impact_Core.Instance.SendImpactToUnit(vUser, targetObj.GroupPoint.ParamList[1], vUser.ObjId, -1, -1, 0);
+                // Remembered before sending, so that the impact can be removed from here on.
+                int nImpactId = targetObj.GroupPoint.ParamList[1];
+                m_crystalImpacts.Add(vUser, new CrystalImpact(nImpactId));
+                Impact_Core.Instance.SendImpactToUnit(vUser, nImpactId, vUser.ObjId, -1, -1, 0);
             }
 
             vUser.SendServerTips("#{46106}");
         }
         /// <summary>
-        /// Removes the impact added in ProgressBegin, again only while the point is still active.
+        /// Removes the impact added in ProgressBegin. The point is not consulted, because it may
+        /// have been used up by another user in the meantime.
         /// </summary>
         protected override void ProgressInterrupt(Obj_User vUser, int nTargetId)
         {
             base.ProgressInterrupt(vUser, nTargetId);
 
-            Obj_GroupPoint targetObj = vUser.GetScene().GetObjById(nTargetId) as Obj_GroupPoint;
-            if (targetObj != null && targetObj.Active && targetObj.GroupPoint != null)
-            {
-                vUser.RemoveImpactById(targetObj.GroupPoint.ParamList[1]);
-            }
+            RemoveCrystalImpact(vUser);
         }
         
+        /// <summary>
+        /// Completes the progress. The impact is removed in every case; the drop and all that
+        /// follows it are given only while the point is still active, otherwise the result is false.
+        /// </summary>
         protected override bool ProgressLogicExec(Obj_User vUser, Obj_GroupPoint vTargetObj)
         {
+            // The progress is over for this user even if somebody else was faster and the point can
+            // no longer be used, so the impact is removed before the point is checked.
+            RemoveCrystalImpact(vUser);
+
             if (vTargetObj != null && vTargetObj.Active && vTargetObj.GroupPoint != null)
             {
-                // The progress impact is removed first, then the drop box is granted and the point
-                // picked up before the world boss bookkeeping.
-                vUser.RemoveImpactById(vTargetObj.GroupPoint.ParamList[1]);
+                // The drop box is granted and the point picked up before the world boss bookkeeping.
                 DropBoxOperator.CreateItemToUserByDropBox(vUser, vTargetObj.GroupPoint.ParamList[0], false);
                 vTargetObj.PickupGroupPoint();
 
@@ -106,6 +138,20 @@
         }
 
         /// <summary>
+        /// Removes the impact remembered for the user, if there is one. The entry is dropped before
+        /// the impact, so a repeated call for the same progress does nothing.
+        /// </summary>
+        private void RemoveCrystalImpact(Obj_User vUser)
+        {
+            CrystalImpact crystalImpact;
+            if (m_crystalImpacts.TryGetValue(vUser, out crystalImpact))
+            {
+                m_crystalImpacts.Remove(vUser);
+                vUser.RemoveImpactById(crystalImpact.ImpactId);
+            }
+        }
+
+        /// <summary>
         /// Only boss rows with a positive Tired are limited; an inactive point, a missing row or a
         /// Tired of 0 lets the use go ahead.
         /// </summary>
